Saving a cleanup log can silently destroy an earlier one. When the chosen file already exists, it is emptied before the new content is written, so a full disk or dropped connection leaves it blank or cut off. The error is swallowed, and neither the user nor the calling code learns that anything went wrong.

A failed save should leave an existing log as it was and leave no partial log under the chosen name. Callers should be able to tell whether the save worked and get the reason if not. Existing calls, the no-throw behaviour and the JSON content must stay the same.

SaveLogToFile opens the destination with File.CreateText and serializes straight into it. CreateText truncates an existing file the moment it opens it, so from then on the previous log is gone, whatever happens next. If writing then fails, the catch block takes any exception and does nothing, and the method returns void exactly as it does after a good save.

Those two facts make each other worse. Losing the old file would be bad enough with an error message; swallowing the error would be tolerable if the old file survived. Together they mean a user can pick last week's log in a save dialog, end up with an empty file, and believe that the new log is there. A cleanup log records what happened to a database, so losing it quietly matters.

Take a concrete case: the path is C:\Logs\cleanup.json, it holds an earlier log, and the volume is full. Under the present lines CreateText succeeds and reduces the file to zero bytes. A small log fits in the writer's buffer, so the IOException probably surfaces only when the using block closes the writer. It is caught, the method returns, and cleanup.json is empty or cut off in the middle of the JSON.

With the new lines the same call writes to a randomly named file in C:\Logs first. The write fails there, the catch block deletes that partial file, cleanup.json has not been touched, the method returns false, and SaveErrorMessage holds the text of the IOException. The caller still sees no exception from the save, but now has something to act on.

A second case is a path in a folder that does not exist. Today CreateText throws DirectoryNotFoundException, it is swallowed, and the caller cannot distinguish this from success. Afterwards the exception comes from creating the temporary file instead, there is nothing to clean up, and the result is false with the message set. No earlier log is at stake here, so only the reporting changes.

I consider serializing to a string first and then writing it directly to the destination. That would protect against a serializer failure, but the data object mostly carries names and messages, so that is not the likely trouble. The likely trouble is the disk or the network, and a direct write would still truncate the old file before meeting it. Only a complete file written elsewhere and then swapped in covers that.

The temporary file has to sit in the same folder as the destination. The system temp folder may be on another volume, where File.Replace does not work and a move turns into a copy that can itself stop halfway. I take the name from Path.GetRandomFileName because it is short and does not lengthen a long destination path the way a suffix on the full name would. Path.GetDirectoryName can return null, so I fall back to an empty string; a bare file name also gives an empty folder, which keeps it relative to the current directory.

The swap needs two branches. File.Move refuses to overwrite on the older framework, so an existing destination goes through File.Replace, and a new one through File.Move. For Replace I pass null for the backup, since a leftover copy next to the log would surprise users, and I ignore metadata merge errors, because a problem with attributes is no reason to reject a log whose content is complete. The swap itself is the one step where I have to rely on the file system.

There is a cost: overwriting now requires permission to create files in the folder, where before write access to the file alone was enough. One caller passes the file name from a save dialog, and people normally save into folders where they can create files, so I accept that. If it does fail, the old log is intact and the failure is reported, which is still better than today.

For the reporting I change the return type from void to bool rather than letting exceptions out. The summary promises that the method does not throw for a failed save, and both callers I know of, the log dialog and the cleanup command, invoke it as a plain statement with nothing to suggest that they expect an exception. Such statements compile unchanged against a bool. A method group passed as an Action<string> would not, so a quick search for that is worthwhile, as is rebuilding anything compiled against the old signature.

A bool alone gives no reason, so I add SaveErrorMessage, a property with the same change-notifying setter pattern as its neighbours but set privately. A view can bind to it later without more work here. It is cleared at the start of each save, so a message from a failed attempt never lingers after a retry that works. The text may mention the temporary file's name rather than the chosen one, for instance when access is denied; it still names the right folder.

Cleaning up needs its own guard. If deleting the partial file throws, for example because a share has gone away, that must neither escape the method nor replace the original reason. So the deletion has a small try and catch of its own, and here an ignored exception is right: at worst a stray file remains under a random name. The path starts as null, and File.Exists returns false for null, so a failure before the path is set is harmless.

The file format must not move. The serializer settings stay with Formatting.Indented, and the writer still comes from File.CreateText, so the encoding is the same as now. The data object still gets its DatabaseName and ExecutingUser as before, and the message does not go into the log. The header comment and the method's summary both describe the old behaviour, so they need rewording; the claim that the caller gets no sign of failure becomes false.

Tests should pin down four things. Saving over an existing file replaces its content completely, returns true and leaves SaveErrorMessage null. Saving to a new path creates the file and leaves nothing else in the folder. Saving over a file that another stream holds open with no sharing returns false, sets the message, leaves the old bytes intact and leaves no extra file behind. And a failed save followed by a good one ends with the message cleared.

@@ -3,7 +3,9 @@
  * planned and removed counts, removed identifiers and the log entries. Scalar setters raise change
  * notification only when the value really changes. LogEntries is observable, so bound lists update
  * as AddLogEntry runs. SaveLogToFile re-localizes the entries and writes them as indented JSON
- * through the DatabaseCleanUpLog data object.
+ * through the DatabaseCleanUpLog data object. The JSON goes to a temporary file that takes the
+ * place of the chosen one only when it is complete; a failed save returns false and leaves its
+ * reason in SaveErrorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
         private ObservableCollection<DatabaseCleanUpLogEntryViewModel> _logEntries;
         private long _projectRevisionsToDeleteCount;
         private long _removedProjectRevisionsCount;
+        private string _saveErrorMessage;
         /// <summary>
         /// This field and the entry collection are created once in the constructor, and callers
         /// change only their contents.
@@ -157,6 +160,26 @@
         /// written by SaveLogToFile.
         /// </summary>
         public List<string> RemovedProjectRevisionsIds => _removedProjectRevisionsIds;
+
+        /// <summary>
+        /// The reason why the latest SaveLogToFile call failed, or null when it succeeded or no
+        /// save was attempted yet. It is not written to the file.
+        /// </summary>
+        public string SaveErrorMessage
+        {
+            get => _saveErrorMessage;
+
+            private set
+            {
+                if (_saveErrorMessage == value)
+                {
+                    return;
+                }
+
+                _saveErrorMessage = value;
+                FirePropertyChanged(nameof(SaveErrorMessage));
+            }
+        }
         
         #endregion
 
@@ -180,13 +203,22 @@
 
         /// <summary>
         /// Only DatabaseName, ExecutingUser and the entries reach the file; counts, flags and
-        /// removed ids do not. Any exception while building or writing is caught, so this never
-        /// throws to its caller, and the caller gets no sign that the save failed.
-        /// </summary>
-        public void SaveLogToFile(string logFileFullPath)
-        {
+        /// removed ids do not. Any exception while building or writing is caught, so a failed save
+        /// does not throw to its caller. An existing file keeps its content when the save fails.
+        /// </summary>
+        /// <returns>
+        /// True when the complete log is stored under the given path; otherwise false, and
+        /// SaveErrorMessage holds the reason.
+        /// </returns>
+        public bool SaveLogToFile(string logFileFullPath)
+        {
+            string temporaryFilePath = null;
+
             try
             {
+                // A message left by an earlier attempt must not outlive a successful retry.
+                SaveErrorMessage = null;
+
                 var log = new DatabaseCleanUpLog
                 {
                     DatabaseName = this.DatabaseName,
@@ -215,20 +247,73 @@
                     log.Entries.Add(logEntry);
                 }
                 
-                // File.CreateText replaces an existing file, and the using block closes the writer
-                // so the JSON is flushed.
-                using (var file = File.CreateText(logFileFullPath))
-                {
-                    var serializer = JsonSerializer.Create(new JsonSerializerSettings
-                    {
-                        Formatting = Formatting.Indented
-                    });
-                    serializer.Serialize(file, log);
+                // The chosen file is touched only after the whole log has been written next to it,
+                // so a full disk or a lost connection cannot damage an earlier log.
+                temporaryFilePath = CreateTemporaryFilePath(logFileFullPath);
+                WriteLog(log, temporaryFilePath);
+                MoveIntoPlace(temporaryFilePath, logFileFullPath);
+
+                return true;
+            }
+            catch (Exception exception)
+            {
+                DeleteTemporaryFile(temporaryFilePath);
+                SaveErrorMessage = exception.Message;
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The temporary file lies in the folder of the log file, because a file can only be
+        /// swapped in safely within the same volume.
+        /// </summary>
+        private static string CreateTemporaryFilePath(string logFileFullPath)
+        {
+            var directory = Path.GetDirectoryName(logFileFullPath) ?? string.Empty;
+
+            return Path.Combine(directory, Path.GetRandomFileName());
+        }
+
+        private static void WriteLog(DatabaseCleanUpLog log, string filePath)
+        {
+            // The using block closes the writer so the JSON is flushed, and a write error surfaces
+            // here, before the chosen file is replaced.
+            using (var file = File.CreateText(filePath))
+            {
+                var serializer = JsonSerializer.Create(new JsonSerializerSettings
+                {
+                    Formatting = Formatting.Indented
+                });
+                serializer.Serialize(file, log);
+            }
+        }
+
+        private static void MoveIntoPlace(string temporaryFilePath, string logFileFullPath)
+        {
+            // File.Move does not overwrite, and File.Replace needs an existing destination.
+            if (File.Exists(logFileFullPath))
+            {
+                File.Replace(temporaryFilePath, logFileFullPath, null, true);
+                return;
+            }
+
+            File.Move(temporaryFilePath, logFileFullPath);
+        }
+
+        private static void DeleteTemporaryFile(string temporaryFilePath)
+        {
+            try
+            {
+                // False for null as well, when the save failed before a path was chosen.
+                if (File.Exists(temporaryFilePath))
+                {
+                    File.Delete(temporaryFilePath);
                 }
             }
             catch (Exception)
             {
-                // ignored 
+                // ignored, the reason of the failed save matters more than a leftover file
             }
         }
 
